The daily reward screen always plays its full staged count-up: an initial pause, a roll to the base values, and then a second roll and flash when a rank bonus applies. A player who has seen it many times has no way to jump ahead and must wait out every delay before the numbers settle. A tap handler, `OnSkipAnimation`, should let a UI button or tap area end the count-up at once, with every day showing exactly the amount it would have ended on. Designers also need an inspector switch to turn skipping off.

Right now `OpenComplete` grants the reward and then calls `StartAnimation`, which stops any earlier coroutine and starts `StartupAnimation`. That coroutine sets all five items to 0, invokes `mAniInitialize`, and waits `mInitializeDelay`. It then rolls each item to `BaseValue(i)`, invokes `mAniBaseValue` and waits `mBaseValueDelay`. Only when `game.GetCurrentRankFactor() > 1.0f` does it roll to `RankValue(i)`, invoke `mAniRankBonus`, flash all five items and wait `mRankBonusDelay`. Finally it invokes `mAniCleanup`. The player cannot shorten any of this, so the full sequence plays on every open.

The reward is already paid before the animation starts, because `ProcessDailyReward` runs first in `OpenComplete`. Skipping therefore only affects the display and never touches what the player receives. I want to keep it that way. The skip path must not call `IncGold`, `IncSilver` or `StoreDailyReward`, and it must not save the profile.

What is missing is an entry point a UI element can call, plus enough state to know whether there is anything to skip. `mAnimationCorutine` does not tell me this. `StopAnimation` never clears it, and once the coroutine finishes on its own the field still holds the finished enumerator. I add a private `mAnimationRunning` flag. `StartAnimation` sets it just before starting the coroutine. `StopAnimation` clears it first thing, whatever the state of `mAnimationCorutine`. The coroutine clears it after invoking `mAniCleanup`. `CloseInitiate` already calls `StopAnimation` before destroying the items, so after a close the flag is false and a stray skip call does nothing. It never reaches the destroyed `mUiItem` entries.

The public handler is `OnSkipAnimation`. A designer wires it by name to a button or full-screen tap area in the inspector, the same way `OnOk` is wired, so the name is part of what users see. It returns early when `mAllowSkip` is false or nothing is running. Otherwise it stops the coroutine, sets each item straight to its final amount with `SetValue`, flashes the items when a rank bonus applies, and invokes `mAniCleanup`. The cleanup event fires exactly once either way. In the skip path the coroutine is stopped before it reaches its own cleanup line. In the normal path the handler returns early because the flag is already false.

I considered changing `OnOk` so that its first tap skips and a second tap leaves. I rejected that because it changes what an existing handler does. Anything that drives `OnOk` today, a test or a button, would suddenly need two calls to leave the menu. A separate handler leaves `OnOk`, with its `Pop` and `Push( "MenuMissions")`, exactly as it is.

The final amount has to match where the coroutine would have stopped. That rule lives only in the coroutine's `if` today. The rank pass runs when the factor is above 1 and the items otherwise stay on `BaseValue`. I pull the condition into `HasRankBonus()` and use it both in `StartupAnimation` and in a new `FinalValue(i)`. `FinalValue(i)` returns `RankValue(i)` when there is a bonus and `BaseValue(i)` otherwise. With a shared helper the two paths cannot drift apart if the threshold ever changes. `RankValue` already leaves index 4 unmultiplied, so the gold day lands on its raw value in both paths.

Take the default values 100, 200, 300, 400 and 250 with a rank factor of exactly 1.0. Today the items roll to 100, 200, 300, 400 and 250 and stay there, after `mInitializeDelay` plus `mBaseValueDelay`. With a skip during the first pause, they show those same five numbers immediately. No flash plays, because `HasRankBonus()` is false, which matches the normal path.

Now take a factor above 1. Today the items end on `game.CalcMultipliedValue(100)` through `game.CalcMultipliedValue(400)`, with 250 on the last day, and flash once. With a skip at any point, even after the base roll has finished, they jump to those same multiplied values and 250, and they flash. I keep the flash because it is the one visible sign that a bonus was applied, and a skip should not hide that. I do not invoke `mAniRankBonus`, because `mAniCleanup` fires right afterwards and would only cut it short.

One point still has to be checked in `UiDailyRewardItem`: whether `RollTo` runs its own tween that keeps going after the coroutine stops. If it does, a `SetValue` in the middle of a roll could be overwritten when the roll's next step lands. The coroutine itself uses `SetValue(0)` before `RollTo`, which suggests `SetValue` sets the shown value directly. Whether it also cancels an active roll is probably worth confirming. If it does not, the item's roll would need to be stopped there, not here.

`mAllowSkip` defaults to true, so the handler works as soon as it is wired. Until someone wires it, nothing changes, because no existing path calls it. The switch is for menus where design wants the count-up to always play. The new `Tooltip` and field sit under the existing `StartupSequence` header. `Tooltip` comes from `UnityEngine`, which is already imported.

Edge cases. A skip while paused on `mInitializeDelay` works, because the items exist from `OpenInitiate` onward. A second skip after the first does nothing. A skip after the animation has ended on its own also does nothing. A reopen calls `StartAnimation` again, which stops the old run, sets the flag and plays the full sequence. The comment in `StartAnimation` about stopping first stays accurate. Behaviour with a short `mRewardValues` is unchanged: the skip loop reads indices 0 to 4, just as the coroutine does.

A test should open the menu, call `OnSkipAnimation` before any delay passes, and assert that the item texts already show the final amounts. With a factor of 1 that includes "250", matching the existing assertion. It should also check that `OnSkipAnimation` after close, or with `mAllowSkip` off, leaves everything as it was, and that `OnOk` still pops to the missions menu with a single call.

@@ -31,8 +31,12 @@
 	public UnityEvent          mAniRankBonus;
 	public float               mRankBonusDelay;
 	public UnityEvent          mAniCleanup;
+	[Tooltip("Lets OnSkipAnimation jump the count-up straight to the final values")]
+	public bool                mAllowSkip = true;
 
 	private IEnumerator         mAnimationCorutine;
+	// True only while StartupAnimation is between its start and its cleanup.
+	private bool                mAnimationRunning;
 	/// <summary>
 	/// Editable in the inspector; SetupUI, the reward grant and the animation all index it from 0
 	/// to 4.
@@ -167,17 +171,49 @@
 		StopAnimation();
 
 		mAnimationCorutine = StartupAnimation();
+		mAnimationRunning  = true;
 		Coroutine welcomeMessageSequence = StartCoroutine(mAnimationCorutine);
 	}
 
 	public void StopAnimation()
 	{
+		mAnimationRunning = false;
+
 		if( mAnimationCorutine == null)
 		{
 			return;
 		}
 
 		StopCoroutine( mAnimationCorutine );
+	}
+
+	public void OnSkipAnimation()
+	{
+		// Only a running count-up can be skipped; after it ends or the menu closes this does nothing.
+		if( !mAllowSkip || !mAnimationRunning)
+		{
+			return;
+		}
+
+		StopAnimation();
+
+		// Every item lands on the amount the roll would have ended on.
+		for(int i=0; i<5; i++)
+		{
+			mUiItem[ i ].SetValue( FinalValue(i) );
+		}
+
+		// The flash still marks the rank bonus, so skipping does not hide that it was applied.
+		if( HasRankBonus() )
+		{
+			for(int i=0; i<5; i++)
+			{
+				mUiItem[ i ].Flash();
+			}
+		}
+
+		if( mAniCleanup != null)
+			mAniCleanup.Invoke();
 	}
 
 	public IEnumerator StartupAnimation()
@@ -207,7 +243,7 @@
 
 		// The rank pass and flash run only when the factor is above 1; otherwise items stay at
 		// their base values.
-		if( game.GetCurrentRankFactor() > 1.0f )
+		if( HasRankBonus() )
 		{
 			mUiItem[ 0 ].RollTo( RankValue(0) ); 
 			mUiItem[ 1 ].RollTo( RankValue(1) ); 
@@ -229,6 +265,8 @@
 
 		if( mAniCleanup != null)
 			mAniCleanup.Invoke();
+
+		mAnimationRunning = false;
 	}
 
 	private int BaseValue(int i)
@@ -243,4 +281,15 @@
 
 		return game.CalcMultipliedValue( mRewardValues[ i ] );
 	}
+
+	private bool HasRankBonus()
+	{
+		return game.GetCurrentRankFactor() > 1.0f;
+	}
+
+	private int FinalValue(int i)
+	{
+		// Mirrors where StartupAnimation ends: the rank value when a bonus applies, else the base value.
+		return HasRankBonus() ? RankValue( i ) : BaseValue( i );
+	}
 }
